Every read in the client repository covers the clients of all sales channels. A host that serves only one or a few channels has to load everything and sort out the unwanted clients after each call, and it is easy to forget that in one place. Whoever creates the repository should be able to limit it to one or more sales channels. Lookup by id, the full list and lookup by token should then all treat clients of other channels, or of none, as missing. Limiting to no channels, or to a null one, should be rejected. A repository created as today must behave as it does now.

The repository has one constructor, which takes the data source and stores it in _dcEngine. Nothing else about an instance can be configured. GetById filters on Client_strId alone, GetAll selects from tblClient with no condition at all, and GetAuthenticatedClient filters on ClientApiToken_strToken after joining tblClientApiToken. All three select Client_strSalesChannel, yet none of them can use it to narrow the result. The channel is known in the database and reaches the caller, but only after the row has been fetched.

For a host that belongs to one channel, this means the restriction has to be repeated outside. After GetAll it can filter the returned collection, but after GetById or GetAuthenticatedClient it has to compare the channel of the single client by hand and decide what a mismatch means. Three reads with three separate checks is an arrangement that drifts apart. The limit is a property of the host, not of a single call, so I want to state it once.

That points to the constructor. The application class creates the repository with the data source as its only argument and holds it in a property typed as IClientRepository. If I add methods such as a lookup with a channel argument, they are out of reach through that property unless the interface grows too, and every other implementer would have to follow. A setting fixed at creation works behind the interface as it is, and code that consumes the repository needs no knowledge of it.

I add a second constructor rather than an optional parameter on the first. The existing signature stays in place, so the call with one argument still binds to it, and already compiled callers keep working as well. The new one chains to the old one with this(dcEngine), so the data source is still stored in a single spot. It accepts a sequence of channels, because a host that serves two related channels is as plausible as one that serves a single channel, and SQL expresses both with the same IN condition.

The filtering belongs in the query and not in a loop over the results. GetAll then no longer transfers rows that are thrown away at once, and the two single lookups simply find no row for a client outside the limit. From there they follow whatever path they already have for a missing client, which is probably an exception in both; I leave that handling alone. An out-of-channel client and an unknown client therefore look the same to the caller, which is exactly the wanted meaning of missing.

The constructor turns the channels into one comma-separated string of escaped values and keeps it in _salesChannelList, with null standing for no limit. The values go through Data.DCEngine.SQLServerStr, the same call that already prepares the id and the token. Since the text is built once, a caller that later changes the collection it passed in does not alter the repository halfway through its life. The list enters the query as an argument of string.Format and never as part of the format string, so a brace in a channel name does no harm.

A small private method, GetSalesChannelFilter, produces the condition. It needs two inputs because the queries differ in two ways. GetAll has no condition yet and needs WHERE, while the other two already have one and need AND. The token query also gives tblClient the alias a, and its select list qualifies the columns with it, so I pass a.Client_strSalesChannel there and the bare column name elsewhere. The text starts with a space, so it can follow directly after the table name or after the escaped value.

Take a client with id C1 in channel WEB. Today GetById("C1") sends a query that ends in WHERE Client_strId = 'C1', assuming SQLServerStr adds plain quotes, and the row comes back whatever channel the host serves. With a repository limited to KIOSK, the same call ends in WHERE Client_strId = 'C1' AND Client_strSalesChannel IN ('KIOSK'), and that row no longer matches. Limited to KIOSK and WEB, the list becomes 'KIOSK', 'WEB' and the client is found again.

For GetAll under the KIOSK limit, the text that now stops at FROM tblClient continues with WHERE Client_strSalesChannel IN ('KIOSK'). Without a limit the filter is an empty string, so all three queries have the same text as today, character for character. That is the strongest guarantee I can give existing callers: the database receives what it receives now. In GetAll I move the statement into a local variable named sql, which also matches how the other two methods are laid out.

Some inputs need a decision. An empty collection could be read as no limit, but a host whose channel setting came out empty would then silently see every client, and the SQL alternative, IN with nothing between the brackets, is not valid. So I throw an ArgumentException. A null entry gets the same treatment, since comparing with null in SQL matches nothing and most likely signals a configuration mistake. A null collection raises an ArgumentNullException, because the one-argument constructor is already the way to ask for everything.

Clients whose sales channel is null in the table are left out as soon as a limit is set, because IN does not match null. I think that is right, as such a client belongs to none of the named channels, and I say so in the comments. Whether kiosk matches KIOSK depends on the collation of the column, just as it does for comparisons on the id today; I do not fold case in the code. The comment above the token query says a client is found by any of its tokens, which is no longer always true, so it gets a qualification.

Tests should pin down the unlimited case first: with the one-argument constructor, clients of different channels all remain reachable through the three reads. With a limit of one channel, GetAll should return only clients of that channel, and a lookup by id or token should succeed inside it and fail outside it. A client with a null channel should be absent under any limit. Two channels should give the union of both. A channel containing an apostrophe is worth a case, as are the three rejected constructor inputs.

@@ -15,6 +15,12 @@
         readonly Data.DCEngine _dcEngine;
 
         /// <summary>
+        /// The sales channels this repository is limited to, as a list of escaped SQL values;
+        /// null when the clients of every channel are read.
+        /// </summary>
+        readonly string _salesChannelList;
+
+        /// <summary>
         /// Initializes a new instance of the ClientRepository class.
         /// </summary>
         /// <param name="dcEngine">The DCEngine data source with which to retrieve data.</param>
@@ -23,16 +29,47 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ClientRepository class that only reads the clients
+        /// of the given sales channels. Clients of any other channel, or of none, are treated
+        /// as missing.
+        /// </summary>
+        /// <param name="dcEngine">The DCEngine data source with which to retrieve data.</param>
+        /// <param name="salesChannels">The sales channels to read; at least one is required.</param>
+        /// <exception cref="ArgumentNullException">The collection of sales channels is null.</exception>
+        /// <exception cref="ArgumentException">There is no sales channel, or one of them is null.</exception>
+        public ClientRepository(Data.DCEngine dcEngine, IEnumerable<string> salesChannels)
+            : this(dcEngine) {
+            if (salesChannels == null) {
+                throw new ArgumentNullException("salesChannels");
+            }
+
+            var channels = salesChannels.ToList();
+
+            // An empty collection is rejected so that it is never mistaken for "every channel".
+            if (channels.Count == 0 || channels.Contains(null)) {
+                throw new ArgumentException("At least one sales channel is required, and none may be null.",
+                    "salesChannels");
+            }
+
+            _salesChannelList = string.Join(", ",
+                channels.Select(channel => Data.DCEngine.SQLServerStr(channel)).ToArray());
+        }
+
+        /// <summary>
         /// Gets the Client with the specified id.
         /// </summary>
         /// <param name="id">The id of the Client to get.</param>
-        /// <returns>The Client with the specified id.</returns>
+        /// <returns>
+        /// The Client with the specified id.
+        /// Error thrown if there is not one found among the sales channels this repository reads.
+        /// </returns>
         public Client GetById(string id) {
             // The id is escaped by SQLServerStr before it is placed in the query text.
             var sql = string.Format(@"
                             SELECT Client_strId, Client_strSalesChannel, Client_strStatus, Workstation_strCode
                             FROM tblClient
-                            WHERE Client_strId = {0}", Data.DCEngine.SQLServerStr(id));
+                            WHERE Client_strId = {0}{1}", Data.DCEngine.SQLServerStr(id),
+                GetSalesChannelFilter("AND", "Client_strSalesChannel"));
 
             DCList list = null;
 
@@ -59,12 +96,16 @@
         /// Gets all Clients available to the application.
         /// </summary>
         /// <returns>
-        /// IQueryable collection of clients.
+        /// IQueryable collection of clients. If this repository is limited to certain sales
+        /// channels, only the clients of those channels are included.
         /// </returns>
         public IQueryable<Client> GetAll() {
+            var sql = @"SELECT Client_strId, Client_strSalesChannel, Client_strStatus, Workstation_strCode FROM tblClient" +
+                GetSalesChannelFilter("WHERE", "Client_strSalesChannel");
+
             DCList list = null;
 
-            if (!_dcEngine.GetList(@"SELECT Client_strId, Client_strSalesChannel, Client_strStatus, Workstation_strCode FROM tblClient", ref list)) {
+            if (!_dcEngine.GetList(sql, ref list)) {
                 throw new ApplicationException("Could not load list of Clients. Consult DCEngine error logs for details");
             }
 
@@ -85,11 +126,13 @@
         /// </returns>
         public Client GetAuthenticatedClient(string token) {
             // The token is matched through tblClientApiToken; a client with several tokens is
-            // found by any of them.
+            // found by any of them, unless this repository is limited to sales channels that do
+            // not include the client's own.
             var sql = string.Format(@"
                                     SELECT a.Client_strId, a.Client_strSalesChannel, a.Client_strStatus, a.Workstation_strCode
                                     FROM tblClient a Inner Join tblClientApiToken b on (a.Client_strId = b.ClientApiToken_strClientId)
-                                    WHERE ClientApiToken_strToken = {0}", Data.DCEngine.SQLServerStr(token));
+                                    WHERE ClientApiToken_strToken = {0}{1}", Data.DCEngine.SQLServerStr(token),
+                GetSalesChannelFilter("AND", "a.Client_strSalesChannel"));
 
             DCList list = null;
 
@@ -108,6 +151,22 @@
                 GetClientFromDataList(list, client);
                 return client;
             }
+        }
+
+        /// <summary>
+        /// Gets the SQL condition that limits a query to the sales channels of this repository.
+        /// </summary>
+        /// <param name="keyword">The keyword that joins the condition to the query, WHERE or AND.</param>
+        /// <param name="column">The sales channel column as the query names it.</param>
+        /// <returns>The condition with its keyword, or an empty string if there is no limit.</returns>
+        private string GetSalesChannelFilter(string keyword, string column) {
+            // Without a limit nothing is added to the query text.
+            if (_salesChannelList == null) {
+                return string.Empty;
+            }
+
+            // IN never matches a null sales channel, so clients without one are left out.
+            return string.Format(" {0} {1} IN ({2})", keyword, column, _salesChannelList);
         }
 
         /// <summary>
